The parser rejects every array that is not one-dimensional and plain. A stream holding a jagged array such as int[][], or a rectangular one such as int[2,3], fails as a whole with "Array type … with rank … is not supported.", although the format describes both fully. Please read these arrays too. A jagged array should come back like any other array. A rectangular one should come back as arrays nested one level per dimension, with its real type name, such as System.Int32[,], on the outermost. Arrays with explicit lower bounds stay rejected, with the same message.

ReadBinaryArray reads an object id, an array type byte and a rank, and then throws unless the type is 0 and the rank is 1. After that it reads exactly one length. So the restriction is a deliberate gate at the front of the method, and the code behind it assumes a single dimension. Because the exception leaves the parser, one unsupported array anywhere in a graph costs the caller everything else in that graph. Callers use Deserialize for the whole result, so they have no way to skip the array and carry on.

The jagged case needs almost nothing. Type 1 with rank 1 has the same layout as type 0: one length, an element type, its type information, then the elements. The only difference is that the elements are themselves arrays, and those arrive as their own records. Letting type 1 through the gate sends it down the existing ReadArray path. The type name depends on what BinaryConverter.TypeFromInfo returns for array element types. It probably gives the inner array's name, but that still has to be checked; the present fallback to the object type name applies if it gives null.

The rectangular case, type 2, has a rank above 1 and one length per dimension, so I read the lengths into an array of size rank. The single-dimension paths then use lengths[0], which is the same four bytes they read today. I cap the rank at 32, which is the most dimensions a .NET array can have, so a nonsensical rank still ends in the existing message. A rectangular array of rank 1 also keeps failing, because only ranks from 2 up count as rectangular here.

The next question is what shape the result takes. Building a real multi-dimensional framework array would work for primitives only, since other elements are DeserializedObject values held in ObjectArray, and that is filled by a single index. A flat list of all elements would fit ObjectArray but lose the dimensions. Nesting keeps the dimensions and needs nothing new on DeserializedObject. The outermost level carries the true name, so a rectangular array can still be told apart from a jagged one.

Take int[2,3] holding 1 to 6. Today the type byte is 2 and the rank is 2, so the parser throws "Array type 2 with rank 2 is not supported." With the new code the lengths are 2 and 3, and the root of the array is an object named System.Int32[,] with two entries. The first is an int[3] with 1, 2, 3 and the second an int[3] with 4, 5, 6, both named System.Int32[]. The rows are typed arrays, just like a one-dimensional primitive array, so code that already handles int[] can handle a row.

To get typed rows I need the reading half of ReadPrimitiveArray without its registration, because a row has no object id of its own. Splitting it into ReadPrimitiveValues, which reads and builds, and a thin ReadPrimitiveArray, which registers, does that. The order stays as it is now: the values are read first and the finished array is registered afterwards. Rows are created in the order the stream stores them, last index fastest, so reading each row at the moment it is created is correct for primitives.

Other element types cannot be read row by row, because one null record may cover several slots and can run across the end of a row. Take string[2,3] with "a", a run of four nulls, and "b". The position goes 0, 1, 5 and then 6. Position 5 is row 1, column 2, so "b" lands in the last slot. Reading three elements per row would treat the run as finished at the end of the first row and then ask for too many records. So I create all the rows first and walk one position over the whole array, deriving row and column from it.

References matter here as well, since their targets are stored only after the stream has been read. The row and column are therefore locals of each loop pass, so each setter keeps its own place. The array itself is registered before its elements are read, so it is known under its id when elements are processed.

An empty dimension is harmless. Lengths 0 and 3 give an outer array with no rows, and 2 and 0 give two empty rows. In both cases the total is 0, the loop never runs, and the division by the row length is never reached. I compute the total as a long so that large dimensions cannot wrap around.

Types 3 to 5 store lower bounds after the lengths. The nested form has no place to record them, and dropping them silently would shift indexes, so I keep rejecting those. Tests should pin down the int[2,3] and string[2,3] examples, a three-dimensional array with its [,,], [,] and [] names, an empty dimension, a forward reference inside a rectangular array, a jagged int[][], and an offset array that still fails with the same text. Code that walks the resulting graph should also be checked for how it treats the nested rows.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Reads a stream in the binary formatter's format (MS-NRBF) into a graph of <see cref="DeserializedObject"/>
     /// without creating any of the serialized types. Assembly names are not kept; class types are named only.
+    /// A rectangular array becomes nested arrays, one level per dimension.
     /// </summary>
     internal sealed class BinaryParser
     {
@@ -300,7 +301,7 @@
         /// Reads length bare values into a typed array. For example, Int32 with length 3 gives an
         /// int[3] named "System.Int32[]".
         /// </summary>
-        private DeserializedObject ReadPrimitiveArray(int objectId, int length, InternalPrimitiveType primitiveType)
+        private DeserializedObject ReadPrimitiveValues(int length, InternalPrimitiveType primitiveType)
         {
             // ToSystemType throws for codes without a framework type, including Null, before any
             // element is read.
@@ -309,29 +310,92 @@
             {
                 values.SetValue(ReadValue(primitiveType).Value, i);
             }
-            return Register(objectId, DeserializedObject.CreateArray(Converter.ToArrayType(primitiveType), values));
+            return DeserializedObject.CreateArray(Converter.ToArrayType(primitiveType), values);
+        }
+
+        private DeserializedObject ReadPrimitiveArray(int objectId, int length, InternalPrimitiveType primitiveType)
+            => Register(objectId, ReadPrimitiveValues(length, primitiveType));
+
+        /// <summary>
+        /// Reads a rectangular array, whose elements are stored with the last index moving fastest.
+        /// </summary>
+        private DeserializedObject ReadRectangularArray(int objectId, int[] lengths, string elementName, BinaryType elementType, object elementTypeInformation)
+        {
+            if (elementType == BinaryType.Primitive)
+            {
+                // Bare values have no null runs, so each row is read whole when it is created.
+                var primitiveType = (InternalPrimitiveType)elementTypeInformation;
+                return Register(objectId, CreateLevels(elementName, lengths, 0, length => ReadPrimitiveValues(length, primitiveType)));
+            }
+
+            var rows = new List<DeserializedObject>();
+            var result = Register(objectId, CreateLevels(elementName, lengths, 0, length =>
+            {
+                rows.Add(DeserializedObject.CreateArray(elementName + "[]", length));
+                return rows[rows.Count - 1];
+            }));
+            // A null run may continue into the next row, so one position runs over all rows.
+            var rowLength = lengths[lengths.Length - 1];
+            var count = (long)rows.Count * rowLength;
+            for (long i = 0; i < count;)
+            {
+                var row = rows[(int)(i / rowLength)];
+                var column = (int)(i % rowLength);
+                i += ReadSlot(elementType, elementTypeInformation, v => row.ObjectArray[column] = v);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the nested arrays from the given dimension inwards; createRow makes the innermost ones.
+        /// </summary>
+        private static DeserializedObject CreateLevels(string elementName, int[] lengths, int dimension, Func<int, DeserializedObject> createRow)
+        {
+            var commas = lengths.Length - dimension - 1;
+            if (commas == 0)
+            {
+                return createRow(lengths[dimension]);
+            }
+            var result = DeserializedObject.CreateArray(elementName + "[" + new string(',', commas) + "]", lengths[dimension]);
+            for (var i = 0; i < lengths[dimension]; i++)
+            {
+                result.ObjectArray[i] = CreateLevels(elementName, lengths, dimension + 1, createRow);
+            }
+            return result;
         }
 
         private DeserializedObject ReadBinaryArray()
         {
             var objectId = ReadInt32();
             var arrayType = ReadByte();
-            // Only array type 0 with rank 1 passes the check below.
             var rank = ReadInt32();
-            // Only BinaryArrayTypeEnumeration.Single (one dimension, lower bound 0) is written for the data read here.
-            if (arrayType != 0 || rank != 1)
+            // Types 0 (single) and 1 (jagged) have one dimension, type 2 (rectangular) has 2 to 32, the
+            // most a .NET array can have. Types 3 to 5 store lower bounds, which the result cannot hold.
+            var isRectangular = arrayType == 2 && rank > 1 && rank <= 32;
+            if (!isRectangular && (arrayType > 1 || rank != 1))
             {
                 throw new SerializationException($"Array type {arrayType} with rank {rank} is not supported.");
             }
-            var length = ReadInt32();
+            var lengths = new int[rank];
+            for (var i = 0; i < rank; i++)
+            {
+                lengths[i] = ReadInt32();
+            }
             var elementType = (BinaryType)ReadByte();
             // The element type info is read from the stream, then resolved to either a primitive
             // code or a type name.
             var typeInformation = BinaryConverter.ReadTypeInfo(elementType, this, out _);
             BinaryConverter.TypeFromInfo(elementType, typeInformation, out var primitiveType, out var type, out _);
+            if (isRectangular)
+            {
+                var elementName = elementType == BinaryType.Primitive
+                    ? Converter.ToSystemType(primitiveType).FullName
+                    : type ?? Converter.TypeofObject;
+                return ReadRectangularArray(objectId, lengths, elementName, elementType, typeInformation);
+            }
             return elementType == BinaryType.Primitive
-                ? ReadPrimitiveArray(objectId, length, primitiveType)
-                : ReadArray(objectId, length, (type ?? Converter.TypeofObject) + "[]", elementType, typeInformation);
+                ? ReadPrimitiveArray(objectId, lengths[0], primitiveType)
+                : ReadArray(objectId, lengths[0], (type ?? Converter.TypeofObject) + "[]", elementType, typeInformation);
         }
 
         private DeserializedObject Register(int objectId, DeserializedObject value)
